The AND and OR multi-value converters can only hand back a bool. The most common use of a MultiBinding, showing or hiding an element when several conditions hold, binds to Visibility. A bool is not a Visibility, so the target cannot use that result as it is. There is also no way to ask for NAND or NOR, which means writing extra converters or view-model properties. The combining converters should produce a Visibility when the target wants one, and they should offer negation. The hide-on-value and Hidden-versus-Collapsed choices should work exactly as they do in the single-value Visibility converter.

Today BooleanAndConverter.Convert returns values.All(value => (bool)value) and BooleanOrConverter.Convert returns values.Any(value => (bool)value). Both ignore targetType completely. When the MultiBinding sits on a Visibility property, such as an element's Visibility, the converter still returns a boxed bool. A bool is not a Visibility, so the binding probably rejects it and falls back to the target's fallback or default value. In practice that makes the two converters useless for the most natural multi-condition case. Callers are pushed to compute the combined flag in a view model and run it through BooleanToVisibilityConverter.

There is a second gap. Neither converter can invert its result. "Hide when both are true" or "show when none is true" needs NAND or NOR, and right now that means another converter or another property.

The file already solves the single-value form of this. BooleanToVisibilityConverter has TriggerValue and IsHidden, and GetVisibility maps a bool to Hidden, Collapsed or Visible with them. The natural result is for the combining converters to speak the same vocabulary: the same property names, meaning the same thing. A XAML author who knows one converter then knows the other.

GetVisibility is written as four three-way conjunctions, which makes it hard to reuse. Reading it exactly, Hidden comes back when target and TriggerValue are both true or both false and IsHidden is set. Collapsed comes back on the same equality with IsHidden clear. Everything else is Visible. So the whole rule is this: if the value differs from TriggerValue the result is Visible, and otherwise it is Hidden when IsHidden is set and Collapsed when it is not. I want that rule in one place, so I am pulling it into an internal static helper class with a ToVisibility(bool, bool, bool) method. GetVisibility keeps its non-bool check and its UnsetValue return and then delegates. For all eight combinations of value, TriggerValue and IsHidden the result is the same as before. Only the spelling changes.

The same helper gets a second method, ForTarget. It takes the combined bool, the targetType, and the three settings. It applies negation first, then returns a Visibility from ToVisibility when targetType is typeof(Visibility), and otherwise returns the bool itself. Each combining converter then reduces to computing All or Any and passing the result through ForTarget with its own IsNegated, TriggerValue and IsHidden.

I considered an abstract base class for the two combining converters, with the properties and the final step in the base. It would save a few lines of property declarations. But it changes the type hierarchy of two public classes for little gain. Keeping both classes as they are, with a small shared static helper, leaves their public shape purely additive.

I also considered reading ConverterParameter to request negation or Visibility. Parameters are strings in XAML and need parsing, and that is less discoverable than settable properties. It also would not match how BooleanToVisibilityConverter is configured, so I am using properties.

The choice of output depends only on targetType being exactly typeof(Visibility). For a bool or object target, and for any other type, the converters keep returning a bool. With IsNegated left at its default of false, a bool target gets exactly what it gets today, so existing bindings on bool properties are untouched. The Visibility case previously produced a value the target could not use, so no working binding depends on that. Nullable Visibility targets are rare enough that I am not special-casing them.

The defaults follow the single-value converter: TriggerValue false and IsHidden false. A combined false therefore collapses the element and a combined true shows it. Take values { true, false } on a Visibility target with default settings. The And converter today returns boxed false, which the target cannot take. With the new code All gives false, which equals TriggerValue, and IsHidden is clear, so the result is Visibility.Collapsed. With the same values and IsNegated set, the combined value becomes true, which differs from TriggerValue, so the result is Visibility.Visible. That is NAND driving visibility. With values { false, false } the Or converter bound to a bool property returns false today and still returns false.

Edge cases stay as they are, because the casting code is not touched. All still stops at the first false and Any at the first true, so a non-bool entry before that point still throws InvalidCastException, and the doc comments saying so remain true. An empty array still gives true for And and false for Or before negation. I am extending those doc comments to say that IsNegated is applied afterwards and how a Visibility target is served. For an empty array with IsNegated set, And therefore yields false and Or yields true. ConvertBack on both stays as a NotSupportedException.

I am adding a second ValueConversion attribute, from object[] to Visibility, to each combining converter. The attribute allows multiple uses, and tooling that reads it then sees both supported targets. The header comment at the top of the file claims that no converter keeps state beyond the two properties of the Visibility converter. That becomes false once the combining converters have settable properties, so I am rewriting it to list the new properties and the new Visibility output. The NotSupportedException statement stays.

BoolInverseConverter and CanExpandConverter do not change. NavigationBar keeps a static BoolInverseConverter instance, and that class, its namespace and its behaviour are left alone. CanExpandConverter's false-to-Hidden rule happens to equal ToVisibility with TriggerValue false and IsHidden true. Switching it over would change its exception behaviour for non-bool input, so I am leaving it as it is. The helper is internal, so it adds nothing to the assembly's public surface.

Tests should pin down several things. First, GetVisibility's output for all eight combinations of value, TriggerValue and IsHidden, plus UnsetValue for a non-bool input, so the refactor is shown to be exact. Second, And and Or with targetType typeof(bool) and typeof(object) under default settings must return the same bools as before, including for empty arrays. Third, Visibility targets under each combination of TriggerValue and IsHidden. Fourth, IsNegated with both target kinds, including the empty-array cases. Finally, a non-bool entry ahead of the short-circuit point must still throw, and ConvertBack must still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Provides binding converters from booleans to Visibility and between booleans, plus two
- * multi-value converters that combine several booleans with AND or OR. No converter keeps state
- * beyond the two settable properties of the Visibility converter. The AND, OR and CanExpand
- * converters throw NotSupportedException when asked to convert back.
+ * multi-value converters that combine several booleans with AND or OR and can hand the result to
+ * either a bool or a Visibility target. No converter keeps state beyond its settable properties:
+ * TriggerValue and IsHidden on the Visibility converter, and IsNegated, TriggerValue and IsHidden
+ * on the AND and OR converters. The AND, OR and CanExpand converters throw
+ * NotSupportedException when asked to convert back.
  */
 using System;
 using System.Globalization;
@@ -27,16 +29,7 @@
         private object GetVisibility(object value)
         {
             if (!(value is bool)) return DependencyProperty.UnsetValue;
-            var target = (bool)value;
-            if ((target && TriggerValue && IsHidden) || (!target && !TriggerValue && IsHidden))
-            {
-                return Visibility.Hidden;
-            }
-            if ((target && TriggerValue && !IsHidden) || (!target && !TriggerValue && !IsHidden))
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
+            return BooleanResult.ToVisibility((bool)value, TriggerValue, IsHidden);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,17 +49,36 @@
 
     /// <summary>
     /// Converts a collection of boolean values to a boolean value that contains the result of a logical AND operations of all values.
+    /// When bound to a Visibility target the combined value is turned into a Visibility instead.
     /// </summary>
     [ValueConversion(typeof(object[]), typeof(bool))]
+    [ValueConversion(typeof(object[]), typeof(Visibility))]
     public class BooleanAndConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Inverts the combined value before it is returned, giving NAND.
+        /// </summary>
+        public Boolean IsNegated { get; set; }
+
+        /// <summary>
+        /// For a Visibility target, the combined value that hides the element.
+        /// </summary>
+        public Boolean TriggerValue { get; set; }
+
+        /// <summary>
+        /// For a Visibility target, hides with Hidden instead of Collapsed.
+        /// </summary>
+        public Boolean IsHidden { get; set; }
+
+        /// <summary>
         /// Values are cast to bool until one is false, so a non-bool entry before that point
-        /// throws; an empty array gives true.
+        /// throws; an empty array gives true. IsNegated is applied to that result; a Visibility
+        /// target then gets a Visibility by TriggerValue and IsHidden, any other target the bool.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.All(value => (bool)value);
+            var result = values.All(value => (bool)value);
+            return BooleanResult.ForTarget(result, targetType, IsNegated, TriggerValue, IsHidden);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -77,17 +89,36 @@
 
     /// <summary>
     /// Converts a collection of boolean values to a boolean value that contains the result of a logical OR operations of all values.
+    /// When bound to a Visibility target the combined value is turned into a Visibility instead.
     /// </summary>
     [ValueConversion(typeof(object[]), typeof(bool))]
+    [ValueConversion(typeof(object[]), typeof(Visibility))]
     public class BooleanOrConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Inverts the combined value before it is returned, giving NOR.
+        /// </summary>
+        public Boolean IsNegated { get; set; }
+
+        /// <summary>
+        /// For a Visibility target, the combined value that hides the element.
+        /// </summary>
+        public Boolean TriggerValue { get; set; }
+
+        /// <summary>
+        /// For a Visibility target, hides with Hidden instead of Collapsed.
+        /// </summary>
+        public Boolean IsHidden { get; set; }
+
+        /// <summary>
         /// Values are cast to bool until one is true, so a non-bool entry before that point throws;
-        /// an empty array gives false.
+        /// an empty array gives false. IsNegated is applied to that result; a Visibility target
+        /// then gets a Visibility by TriggerValue and IsHidden, any other target the bool.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Any(value => (bool)value);
+            var result = values.Any(value => (bool)value);
+            return BooleanResult.ForTarget(result, targetType, IsNegated, TriggerValue, IsHidden);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -148,4 +179,35 @@
     }
 
 
+    /// <summary>
+    /// Shared rules for turning a boolean result into the value a binding target expects.
+    /// </summary>
+    internal static class BooleanResult
+    {
+        /// <summary>
+        /// A value equal to triggerValue hides the target, as Hidden if isHidden is set and as
+        /// Collapsed otherwise; any other value gives Visible.
+        /// </summary>
+        public static Visibility ToVisibility(bool value, bool triggerValue, bool isHidden)
+        {
+            if (value != triggerValue)
+                return Visibility.Visible;
+            return isHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Inverts the value if isNegated is set, then gives a Visibility when the target type is
+        /// Visibility and the bool itself for any other target type.
+        /// </summary>
+        public static object ForTarget(bool value, Type targetType, bool isNegated, bool triggerValue, bool isHidden)
+        {
+            if (isNegated)
+                value = !value;
+            if (targetType == typeof(Visibility))
+                return ToVisibility(value, triggerValue, isHidden);
+            return value;
+        }
+    }
+
+
 }
